When the trigger is not in toggle mode and fires again before a running shut-off timer ends, that timer acts on whatever emitter is current when it expires. With a prefab, the earlier copy never stops and the newer copy is cut short. Without a prefab, the same emitter stops before its second run's full time. Each timer should end only its own run.

With toggle off and setTo true, every trigger starts emission and, when shutOffTime is above zero, starts another ShutOff coroutine. Repeated starts are only held back by shuttingOff, and that flag is set only when useShuttingOff is on. So with useShuttingOff off, several timers can overlap. After its wait, ShutOff reads the emitter field at that later moment, not as it was when the timer began. With an emitterPrefab, the field has already been replaced by the newest copy, so the oldest timer switches off the newest copy and the older copy keeps emitting. Without a prefab, the first timer stops the shared emitter partway through the later run.

Take setTo true, a prefab and shutOffTime 1, with triggers at 0 and 0.5 seconds that create copies A and B. Today, at 1.0 the first timer sets B.emit to false and clears emitting. At 1.5 it does the same to B again. A is never touched and emits forever. With the fix, at 1.0 the first timer stops A and leaves emitting true because B is still within its time. At 1.5 the second timer stops B and clears emitting. Without a prefab, one emitter E is stopped at 1.0 today. With the fix, the first timer sees that a newer run owns E and skips it, and E stops at 1.5.

I can avoid touching the two StartCoroutine(ShutOff()) calls. A coroutine body runs synchronously up to its first yield when it is started, and both call sites assign emitter just before starting it. So ShutOff can capture the emitter into a local, and take a run number from a new private counter, before it yields. I could instead pass the emitter as a parameter. But that means changing two nearly identical call sites, and it still would not fix the same-emitter case, which needs the run number anyway. Calling StopAllCoroutines before each start is also wrong: it would cancel the timer for copy A and leave A running, which is the bug I am fixing.

After the wait, the captured emitter is stopped unless it is still the current emitter and a newer run has started since. In that case the newer run's timer handles it. The emitting and shuttingOff flags are reset only by the newest run. Overlap cannot happen while useShuttingOff is on, because the non-toggle branch does nothing while shuttingOff is true. So resetting shuttingOff only on the newest run changes nothing there. In toggle mode a start requires emitting to be false and a stop calls StopAllCoroutines. Each ShutOff there is therefore the newest run, and its behaviour stays as it is today.

One edge remains. If shutOffTime is set to zero between two starts, the pending older timer is still numbered as the newest run, so it clears emitting when it fires, as it does today. A test should fire a non-toggle trigger with a prefab twice, half a timer apart. It should check that the first copy stops after the first timer, the second copy keeps emitting until its own timer, and emitting stays true until then. A second case without a prefab should check that the shared emitter keeps emitting until the second timer ends.

@@ -27,6 +27,9 @@
 	public bool useShuttingOff;
 	
 	private bool shuttingOff;
+	
+	// Numbers each ShutOff run so an older timer can tell that a newer one has started.
+	private int shutOffRun;
 	
 	public bool toggle = true;
 	#endregion
@@ -122,6 +125,11 @@
 	
 	private IEnumerator ShutOff()
 	{
+		// This part runs as soon as the coroutine is started, so it captures the emitter that was
+		// just started and numbers this run before a later trigger can replace either.
+		ParticleEmitter target = emitter;
+		int run = ++shutOffRun;
+		
 		if(useShuttingOff)
 		{
 			shuttingOff = true;		
@@ -129,10 +137,18 @@
 		
 		yield return new WaitForSeconds(shutOffTime);
 		
-		emitting = false;
-		emitter.emit = false;
+		// A newer run on the same emitter owns it now and stops it with its own timer.
+		if(target != emitter || run == shutOffRun)
+		{
+			target.emit = false;
+		}
 		
-		shuttingOff = false;
+		// Only the newest run decides the trigger's own state.
+		if(run == shutOffRun)
+		{
+			emitting = false;
+			shuttingOff = false;
+		}
 	}
 	#endregion
 }
